Modality codes are built to be ORed together, but the conversion only copes with one modality at a time. A text naming several, such as CT\MR, comes back as no modality at all, and so does a single name padded with spaces. In the other direction, a combined mask such as 0x3 gives null. Text with several backslash-separated or padded names should give all the codes it names, ignoring names that are not listed. A mask made only of listed codes should give its names in ascending code order. Single values must convert as before, and a mask with an unlisted bit should still give null.

The class promises more than its two lookups deliver. The opening comment says that each code is a distinct power of two, so several can be ORed together and still be told apart, and the comment on the constants repeats that any OR keeps every member testable. Yet neither conversion can produce or read such a combination. A combined value is legal by the design of the codes, but each lookup treats it as if it were unknown.

In GetiModality the cause is that the whole input is used as one key. After the null and empty check, ContainsKey is asked for the complete string, and anything that is not exactly one listed name apart from case falls through to MODALITY_DUMMY. For "CT\MR" the dictionary has no such key, so the answer is 0x0, although both names are listed. The caller cannot tell this from null or from nonsense, because all of them share that one result.

Padding fails for the same reason. The comparer forgives case, not spaces, so "CT " with one trailing space is a different key from "CT" and also yields MODALITY_DUMMY. Values in this domain are commonly padded to an even length, and people type stray blanks as well, so I treat surrounding white space as part of the same gap. It matters even more once several names are allowed, since "CT\ MR" should not lose its second half to a blank.

GetModality has the mirror problem, and its own comment admits it: a combined mask such as 0x3 finds no entry and returns null. ContainsValue compares the full number with each stored code, and no stored code equals 0x3, because each one has a single bit. So even a caller that builds a mask correctly from XA and CT has no way to get readable text back from this class.

I could register combinations as extra dictionary entries, but with this many codes the number of combinations is hopeless, and it would break the rule that one name maps to one code. I prefer to leave the dictionary exactly as it is and work around it: split the text into names and OR what each one gives, and on the way back take the mask apart entry by entry. The backslash is the separator because it is the usual one for multi-valued DICOM text, and none of the listed names contains it.

For the text direction, I keep the early answer for null and empty input, since Split cannot be called on null. After that every part is trimmed and looked up by itself. With "CT\MR" the parts give 0x2 and 0x4, and the result is 0x6 where it is 0x0 today. With "CT " there is one part, trimming leaves "CT", and the result is 0x2. A plain "mr" is also one part, finds the same case-insensitive entry as today and still gives 0x4.

An unlisted name beside a listed one needs a decision. I could reject the entire text, but that throws away a modality we do recognise just because of a neighbour we do not. An unlisted name on its own already yields the value with no bit set, so letting it contribute nothing to an OR is the natural extension: "CT\ZZ" gives 0x2. The cost is that the caller does not learn that ZZ was dropped, and the comment on MODALITY_DUMMY should say so plainly instead of leaving it to be discovered.

Empty positions get the same gentle treatment. "CT\\MR", read here as two literal backslashes in a row, has a blank part in the middle, and a text of only spaces has nothing but a blank part. Both must pass without an exception, and the blank contributes no bit. A repeated name is harmless too, because ORing 0x2 into a value that already has it changes nothing. That would not hold if I summed the codes, so the OR is essential and not a matter of taste.

For the mask direction I keep the exact match first. It answers a single listed code in the way it does now, and likewise the value with no bit set, so those results do not move. Only a value that matches no entry goes on to be taken apart. With 0x3 that step finds XA at 0x1 and CT at 0x2 and returns "XA\CT" instead of null, and 0x6 returns "CT\MR".

Here I am stricter about leftovers than with names. A mask containing a bit that no entry owns cannot come from this class's own constants, so it is more likely a damaged or foreign number, and printing only the part we understand would make it look sound. So I clear each recognised bit from a remainder and return null if anything is left. The value 0x2000000000002 holds CT plus bit 49, one above the highest code, and it gives null today and continues to do so.

The order of the names has to be fixed as well. A Dictionary makes no promise about enumeration order, so joining names as they happen to come would leave the text to chance. Sorting the entries by code gives one predictable spelling for each mask. This also means that a round trip normalises: "mr\ct" becomes 0x6, and 0x6 becomes "CT\MR". A mask cannot remember the order of the text it was made from, so I document that instead of trying to preserve it.

WallMotion assigns the result of GetModality(dwModality) to a szModality field on its header. For a single code it receives the same string as before. If dwModality ever carries several bits, the field now receives a longer text where it used to receive null. Probably that value is always a single modality there, but it still has to be checked whether the field has a length limit that a joined text could exceed.

The signatures stay the same, so callers need no adjustment to compile. The behaviour that does shift is limited to inputs that were treated as unknown. A caller that compares the number with a single constant by equality will not match 0x6, but it does not match 0x0 either, so at worst it probably takes the same branch. Several comments become untrue or incomplete with this, above all the one stating that a combined mask returns null, and they have to be rewritten along with the code.

Tests should pin both directions. For text: "ct" gives 0x2, "CT " gives 0x2, "CT\MR" and "mr\ct" both give 0x6, "CT\CT" gives 0x2, "CT\ZZ" gives 0x2, and null, blank and "ZZ" give MODALITY_DUMMY. For masks: 0x2 gives "CT", 0x3 gives "XA\CT", and 0x2000000000002 gives null. A round trip over the OR of all the constants would be a good last check, because it shows that no listed code is missed in the taking apart and that the joined text reads back to the same number.

@@ -3,7 +3,8 @@
  * dictionary shared by every caller. Both lookups call Load first, which fills the dictionary on
  * first use and refills it only when called with forceReload. Each code is a distinct power of
  * two, so several can be ORed together and still be told apart. The dictionary itself maps one
- * name to one code only.
+ * name to one code only. Combined values are handled around it: a text such as CT\MR is split
+ * and becomes the OR of its codes, and a mask of several codes becomes such a text again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,15 @@
         /// </summary>
         private static Dictionary<string, ulong> modality = new Dictionary<string, ulong>(System.StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
-        /// No bit set. GetiModality returns this for null, empty or unknown input, so the result
-        /// alone cannot tell those cases apart.
+        /// No bit set. GetiModality returns this for null, empty or blank input and for text in
+        /// which no name is listed, so the result alone cannot tell those cases apart. An
+        /// unlisted name next to a listed one leaves no trace in the result either.
         /// </summary>
         public const ulong MODALITY_DUMMY = (ulong)0x00000000;
         /// <summary>
         /// Each constant below sets one bit, starting at bit 0 and doubling each time. Any OR of
-        /// them keeps every member testable with a bitwise AND.
+        /// them keeps every member testable with a bitwise AND, and GetModality names the members
+        /// in ascending order of these values.
         /// </summary>
         public const ulong MODALITY_XA = (ulong)0x00000001;
         public const ulong MODALITY_CT = (ulong)0x00000002;
@@ -80,6 +83,12 @@
         public const ulong MODALITY_CP = (ulong)0x400000000000;
         public const ulong MODALITY_DM = (ulong)0x800000000000;
         public const ulong MODALITY_FS = (ulong)0x1000000000000;
+
+        /// <summary>
+        /// Stands between the names in a text that carries several modalities, as in CT\MR. No
+        /// listed name contains it, so splitting on it cannot cut a name in two.
+        /// </summary>
+        private const char NAME_SEPARATOR = '\\';
 
         /// <summary>
         /// Fills the dictionary lazily. The early return makes repeat calls cheap, and forceReload
@@ -143,31 +152,80 @@
             modality.Add("", MODALITY_DUMMY);
         }
         /// <summary>
-        /// Converts a name to its code, so "mr" gives 0x4 through the case-insensitive key.
-        /// Unlisted names give MODALITY_DUMMY instead of throwing.
+        /// Converts a name to its code, so "mr" gives 0x4 through the case-insensitive key. Text
+        /// with several names, such as "CT\MR", gives the OR of their codes, here 0x6. White
+        /// space around a name is ignored, and so is an empty position between two separators.
+        /// Unlisted names add no bit instead of throwing, so a text without any listed name
+        /// gives MODALITY_DUMMY.
         /// </summary>
         public static ulong GetiModality(string modality_in) {
             Load();
-            // The null check must come first, since ContainsKey throws ArgumentNullException on a
-            // null key.
-            if (( ! string.IsNullOrEmpty(modality_in) ) && modality.ContainsKey(modality_in)) {
-                return modality[modality_in];
+            // The null check must come first, since Split cannot be called on null.
+            if (string.IsNullOrEmpty(modality_in)) {
+                return MODALITY_DUMMY;
+            }
+
+            ulong iModality = MODALITY_DUMMY;
+            foreach (string part in modality_in.Split(NAME_SEPARATOR)) {
+                // OR and not a sum, so that a repeated name does not change the result.
+                iModality |= LookupName(part.Trim());
+            }
+            return iModality;
+        }
+
+        /// <summary>
+        /// Finds the code of exactly one name that is already trimmed. The dictionary must be
+        /// loaded. Blank and unlisted names give MODALITY_DUMMY, which adds nothing to an OR.
+        /// </summary>
+        private static ulong LookupName(string name) {
+            if (name.Length == 0) {
+                return MODALITY_DUMMY;
+            }
+
+            ulong code;
+            if (modality.TryGetValue(name, out code)) {
+                return code;
             }
             return MODALITY_DUMMY;
         }
 
         /// <summary>
         /// Reverse lookup by value. It scans the entries because the dictionary is keyed by name,
-        /// and it returns the key in the uppercase form it was stored with.
+        /// and it returns the key in the uppercase form it was stored with. A mask of several
+        /// codes gives all their names, so 0x3 (XA|CT) gives "XA\CT". A mask with a bit that
+        /// belongs to no listed modality, such as one above 48, gives null.
         /// </summary>
         public static string GetModality(ulong iModality_in) {
             Load();
-            // Only a single listed code matches. A combined mask such as 0x3 (XA|CT), or a bit
-            // above 48, finds no entry and returns null.
+            // A single listed code, or no bit at all, is answered by its own entry. Everything
+            // else has to be taken apart first.
             if (modality.ContainsValue(iModality_in)) {
                 return modality.First(i => i.Value == iModality_in).Key;
             }
-            return null;
+            return JoinNames(iModality_in);
+        }
+
+        /// <summary>
+        /// Names every member of a combined mask. The names come in ascending order of their
+        /// codes, because the mask does not keep the order of the text it was made from. Gives
+        /// null when a bit is left over that no entry owns.
+        /// </summary>
+        private static string JoinNames(ulong mask) {
+            List<string> names = new List<string>();
+            ulong rest = mask;
+            // Sorted, since a Dictionary does not guarantee the order of its entries.
+            foreach (KeyValuePair<string, ulong> entry in modality.OrderBy(i => i.Value)) {
+                // This also passes over the MODALITY_DUMMY entry, which has no bit to match.
+                if ((rest & entry.Value) == MODALITY_DUMMY) continue;
+                names.Add(entry.Key);
+                rest &= ~entry.Value;
+            }
+
+            // Naming only the known part would make a damaged mask look valid.
+            if (rest != MODALITY_DUMMY) {
+                return null;
+            }
+            return string.Join(NAME_SEPARATOR.ToString(), names.ToArray());
         }
 
     }
